Reading a result row by column name copes with a column that is absent, but not with one that goes by another name. When a column is renamed or a query aliases it differently, the OrDefault methods quietly return the default although the value is in the row. Callers should be able to give further names after the usual arguments, both when looking up a column index and in the name-based OrDefault reads. The first name present in the result decides, even if its value is null. Existing calls, and the Try methods, keep behaving as they do.

The header comment sets out the contract I have to work with: GetColumnIndex yields -1 for an unknown name, an index below zero or a DB null counts as missing, and the OrDefault methods then hand back the caller's default, or null for dates. That tolerance is the point of these helpers. It has a blind spot, though: a column that is present under a different name looks exactly like a column that is not there at all.

Take a result that contains a column level holding 7, while the calling code already asks for user_level. GetIntOrDefault("user_level") resolves to -1, fails the index test and returns 0. Nothing signals that a perfectly good 7 sits in the same row. For a manager server that probably meets databases and queries of differing age, a plausible-looking default is worse than a failure, because it can be carried on or written back unnoticed.

A caller can work around this today by nesting, as in GetIntOrDefault("user_level", GetIntOrDefault("level")). I do not want to recommend that. The inner call is an argument, so it runs for every row even when user_level exists. On an up-to-date result the inner name is the unknown one, and an unknown name is probably the costly case, since the driver's GetOrdinal reports it by throwing and the helper has to turn that into -1.

Nesting also blurs two things that ought to stay apart. If a result happens to hold both columns, with user_level null and level still at 7, the nested form returns 7: the null in the preferred column is treated as though the column were missing. A null in the column the caller really wants is an answer, and an old leftover should not override it. So the rule I settle on is that names are matched on presence only, and the first one present is the one that is read.

The natural home for that rule is the index lookup. I give GetColumnIndex an overload that takes the main name plus alternateNames. It asks the single-name method first and returns at once on a hit; otherwise it goes through the alternates in the order given and returns the first index that is not negative, or -1 when there is none. Because -1 keeps its meaning, everything that already accepts an index copes with the outcome without further work.

On top of that, each name-based OrDefault read gets a matching overload for booleans, ints, strings, bytes and dates. Each one resolves the index and passes it to the existing index overload of the same method. For ints, strings, bytes and dates that overload begins by testing columnIndex >= 0 and IsDBNull, and the comment on the boolean one describes the same negative-index test, so I repeat neither the check nor the read. It also means the value is fetched by the index that was found, and not by a name that may not be in the result.

I considered adding the alternate names to the present signatures as a trailing params argument instead. Ordinary calls would still compile, but assemblies built against the old signatures would need rebuilding, and a method group such as GetDateTimeOrDefault assigned to a delegate would stop converting. Separate overloads avoid both. A call with one name still binds to the existing method, since C# prefers a method applicable in its normal form over one that needs its params expanded. The same preference makes the single-name calls inside the new GetColumnIndex reach the original method rather than recurse.

The argument order has one awkward corner. The alternates must come last, so the default has to be spelled out before them: GetIntOrDefault("user_level", 0, "level"). For strings this invites a slip, because GetStringOrDefault("title", "caption") compiles and means the default text caption, not a second column. That call has this meaning already and I must not alter it, so the comment on the string overload says so plainly. The date overload has no default, so its alternates follow the column name directly.

With the two examples again, the first result now gives 7 for GetIntOrDefault("user_level", 0, "level"): user_level yields -1, level yields its index, and the index overload reads it. For the row holding both columns with user_level null, the same call gives 0, because user_level is present and the lookup stops there. If neither name is in the result, the index is -1 and the default 0 comes back just as with a single name.

I leave the Try methods alone. They carry an out parameter, and TryGetString probably deserves its own thought about how an optional flag and a list of names would share one signature. The OrDefault reads are where a wrong name does its damage silently, since a Try method at least returns false. Code that only needs to know where a column is can call the index lookup with several names directly.

One edge remains with the array itself. Passing an explicit null for alternateNames fails in the loop when the first name is absent, which I accept as a caller's mistake; leaving the alternates out altogether is harmless. The header comment should also mention the new overloads and the presence rule, because that is where a reader learns what counts as missing, and a null in the preferred column is the case most likely to surprise.

Tests should pin down the order and the stopping point: first name present, only an alternate present, two alternates present with the earlier one winning, and none present giving -1 or the default. The null case needs its own check, with both columns in the row and the preferred one null, expecting the default and null for a date. I also want a check that GetStringOrDefault with two strings still treats the second as the default text, even when the result has a column of that name.

@@ -4,6 +4,8 @@
  * which yields -1 for an unknown name. An index below zero or a DB null then counts as missing, so
  * Try methods return false and OrDefault methods return the caller's default, or null for dates.
  * The index overloads skip the name lookup and treat -1 the same way.
+ * The overloads with alternateNames serve columns that go by more than one name. The first name
+ * present in the result is the one read, even when its value is DB null.
  */
 using System;
 using System.Data;
@@ -38,6 +40,29 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Looks for columnName first, then for each alternate name in the order given. Returns the
+        /// index of the first one present in the result, or -1 when none is. Names after the first
+        /// match are not looked up.
+        /// </summary>
+        public static int GetColumnIndex(this MySqlDataReader reader, string columnName, params string[] alternateNames)
+        {
+            var colIndex = GetColumnIndex(reader, columnName);
+
+            if (colIndex >= 0)
+            {
+                return colIndex;
+            }
+            foreach (var alternateName in alternateNames)
+            {
+                colIndex = GetColumnIndex(reader, alternateName);
+                if (colIndex >= 0)
+                {
+                    return colIndex;
+                }
+            }
+            return -1;
+        }
         
         /// <summary>
         /// An absent column counts as null, so the result is true in both cases; IsNull below
@@ -137,6 +162,14 @@
             return defaultValue;
         }
         /// <summary>
+        /// Reads the first of columnName and alternateNames that is present in the result. A DB null
+        /// in that column gives defaultValue; the remaining names are not tried.
+        /// </summary>
+        public static bool GetBooleanOrDefault(this MySqlDataReader reader, string columnName, bool defaultValue, params string[] alternateNames)
+        {
+            return reader.GetBooleanOrDefault(GetColumnIndex(reader, columnName, alternateNames), defaultValue);
+        }
+        /// <summary>
         /// The index overloads only test for a negative index; an index past the last column is
         /// passed on to the reader.
         /// </summary>
@@ -162,6 +195,14 @@
             }
             return defaultValue;
         }
+        /// <summary>
+        /// Reads the first of columnName and alternateNames that is present in the result.
+        /// defaultValue cannot be left out here, since the alternate names follow it.
+        /// </summary>
+        public static int GetIntOrDefault(this MySqlDataReader reader, string columnName, int defaultValue, params string[] alternateNames)
+        {
+            return reader.GetIntOrDefault(GetColumnIndex(reader, columnName, alternateNames), defaultValue);
+        }
         public static int GetIntOrDefault(this MySqlDataReader reader, int columnIndex, int defaultValue = 0)
         {
             if (columnIndex >= 0 && !reader.IsDBNull(columnIndex))
@@ -180,6 +221,15 @@
             }
             return defaultValue;
         }
+        /// <summary>
+        /// Reads the first of columnName and alternateNames that is present in the result. The
+        /// argument after columnName is always the default text, never a column name, so alternate
+        /// names start at the one after it.
+        /// </summary>
+        public static string GetStringOrDefault(this MySqlDataReader reader, string columnName, string defaultValue, params string[] alternateNames)
+        {
+            return reader.GetStringOrDefault(GetColumnIndex(reader, columnName, alternateNames), defaultValue);
+        }
         public static string GetStringOrDefault(this MySqlDataReader reader, int columnIndex, string defaultValue = "")
         {
             if (columnIndex >= 0 && !reader.IsDBNull(columnIndex))
@@ -198,6 +248,14 @@
             }
             return defaultValue;
         }
+        /// <summary>
+        /// Reads the first of columnName and alternateNames that is present in the result.
+        /// defaultValue may be null, but has to be given before the alternate names.
+        /// </summary>
+        public static byte[] GetBytesOrDefault(this MySqlDataReader reader, string columnName, byte[] defaultValue, params string[] alternateNames)
+        {
+            return reader.GetBytesOrDefault(GetColumnIndex(reader, columnName, alternateNames), defaultValue);
+        }
         public static byte[] GetBytesOrDefault(this MySqlDataReader reader, int columnIndex, byte[] defaultValue = null)
         {
             if (columnIndex >= 0 && !reader.IsDBNull(columnIndex))
@@ -218,6 +276,14 @@
                 return reader.GetDateTime(columnName);
             }
             return null;
+        }
+        /// <summary>
+        /// Reads the first of columnName and alternateNames that is present in the result. Returns
+        /// null when none is present or when the one found holds DB null.
+        /// </summary>
+        public static DateTime? GetDateTimeOrDefault(this MySqlDataReader reader, string columnName, params string[] alternateNames)
+        {
+            return reader.GetDateTimeOrDefault(GetColumnIndex(reader, columnName, alternateNames));
         }
         public static DateTime? GetDateTimeOrDefault(this MySqlDataReader reader, int columnIndex)
         {
